Once the kart leaves the ground, on a jump or off a ledge, it still accelerates and steers exactly as it does on the track, so a player can swing it round and build up speed in mid-air. The kart should mostly keep its momentum while airborne and have only a reduced, tunable share of its normal steering and acceleration there. Jumping is also unforgiving: pressing jump a moment after rolling off an edge does nothing. A short, tunable grace period after leaving the ground should still allow a jump. Other scripts should be able to ask whether the kart is on the ground.

Today FixedUpdate never looks at whether the kart is touching anything. In the canDrive branch it computes turn from Steering, turnSpeed and the forward share of the flat velocity, then moves flat towards transform.forward * Thrust * topSpeed * speedFactor at acceleration * dt. Both run the same way whether the kart is on the track or half a second into a jump. The only ground test in the class is the raycast inside Jump, which checks for ground within groundDistance straight down from transform.position at the moment Jump is called.

With the serialized defaults and a fixed step of 0.02 seconds, an airborne kart at rest with Thrust 1 gains 30 * 0.02 = 0.6 of horizontal speed per step, the same as on the ground. A kart moving forward at topSpeed 20 with Steering 1 turns at 120 degrees per second, which is 2.4 degrees per step, again the same as on the ground. So jumps and drops do nothing to handling, and the player can correct the kart's line freely in mid-air.

What I want is for the kart to know, each physics step, whether it is grounded, and to apply only a fraction of steering and acceleration while it is not. I will keep the existing raycast as the definition of "grounded": a ray from the kart's centre down, of length groundDistance. That is exactly what Jump uses now, and the doc comment on groundDistance already says it is how far below the centre the kart still counts as grounded. I move that raycast into a small private helper so FixedUpdate and Jump share one definition, and FixedUpdate stores the result in a public read-only Grounded property at the start of each step. Other scripts such as input, effects or the game manager can read it, and only the kart sets it.

The airborne fraction becomes a new serialized field, airControl, limited to 0–1 with a Range attribute and defaulting to 0.2. At the top of FixedUpdate I work out a control factor of 1 when grounded and airControl when not. In the drive branch the steering term of turn is multiplied by it, and so is the maxDelta passed to Vector3.MoveTowards. With the numbers above, the airborne kart now gains 0.12 per step instead of 0.6, and turns at 24 degrees per second, 0.48 per step, instead of 120. On the ground the factor is exactly 1, so grounded driving produces the same values as before.

I scale acceleration rather than clamping the target speed, because the problem is the rate of change in mid-air, not the top speed. A kart that leaves a ramp at 20 keeps its horizontal velocity because MoveTowards barely pulls it. A kart that goes up with zero Thrust also keeps most of its speed instead of being braked to a halt in the air. Setting airControl to 1 gives back today's behaviour, which is useful if a track wants it.

The effects are kept out of the scaling on purpose. The wiggle term is added to turn after the scaled steering term, so an oil slick still sways the kart at full wiggleTurn while it is in the air. The spin branch still sets turn to spinSpeed and zeroes flat, as it does now. Those are hits the kart takes, not control the player exerts, so an airborne kart should not dodge them. The !canDrive braking branch is also unchanged. A kart that stops being drivable mid-jump brakes just as it did before, which keeps exit and start-of-race behaviour the same.

The second gap is the jump itself. Jump only succeeds if the raycast hits at the moment of the call, so a press one frame after the kart rolls off an edge is lost. I add a jumpGraceTime field, defaulting to 0.1 seconds. FixedUpdate records Time.time in lastGroundedTime whenever the kart is grounded; inside FixedUpdate that is the fixed time of the step. Jump then succeeds if the fresh raycast hits or if Time.time minus lastGroundedTime is no more than the grace. Keeping the fresh raycast in the condition matters. If the grace were the only test, a jumpGraceTime of 0 would make a normal grounded jump called from Update fail, because Update's Time.time is usually a little past the last fixed step. With the raycast kept, every call that jumps today still jumps.

Without a further rule the grace window would allow a second jump in mid-air. The first jump happens inside the window, and a second press a few hundredths of a second later is still within 0.1 seconds of lastGroundedTime. So a successful Jump sets lastGroundedTime to float.NegativeInfinity, which is also its starting value. Time.time minus negative infinity is positive infinity, which is never within the grace, so only touching the ground again reopens the window. This does not change what a jump straight off flat ground does over the next step or two. The raycast may still hit just after take-off and refresh lastGroundedTime, exactly as the raycast in Jump would allow a second press today. I am only making sure the grace adds no new way to double jump.

Here is an example. A kart drives off a ledge; the last step that found ground was at 3.00 seconds, and jump is pressed at 3.05. Today the raycast finds nothing and nothing happens. With the new lines, 3.05 − 3.00 = 0.05 ≤ 0.1, so v.y becomes jumpSpeed * strength, which is 10 for the strength of 1 the jump item and the input script pass, and lastGroundedTime is cleared. A second press at 3.08 then fails. A press at 3.15 after the ledge, with no jump taken, also fails because 0.15 > 0.1.

The public surface only grows. Jump(float), Spin, Wiggle, SpeedBoost and SpeedPenalty keep their signatures. The jump item and the input script call kart.Jump(1f), and the oil slick calls SpeedPenalty and Wiggle; all of these compile and behave the same on the ground. The fields the game manager and the enter trigger use (playerModel, kartSource, exitTransform, respawnParticles, kartRenderers) are untouched. The Jump doc comment has to change, because "when on the ground" is no longer the whole rule. The comment on groundDistance stays true.

For tests I would pin down the following. A grounded kart accelerates and turns by the same amounts as now. An airborne kart at default settings changes flat speed by acceleration * airControl * dt per step, and turns at the steering rate times airControl. Wiggle and spin are unchanged in the air. Jump succeeds within jumpGraceTime of last contact and fails after it. A grace jump cannot be followed by another until the kart is grounded again. A jumpGraceTime of 0 still lets a grounded kart jump.

@@ -18,6 +18,10 @@
     public Renderer[] kartRenderers;
     [HideInInspector] public Vector3 startingPosition;
     [HideInInspector] public Quaternion startingRotation;
+    /// <summary>
+    /// Whether the kart was on the ground at the last physics step.
+    /// </summary>
+    public bool Grounded { get; private set; }
     [SerializeField] private float topSpeed = 20f;
     [SerializeField] private float acceleration = 30f;
     /// <summary>
@@ -34,7 +38,16 @@
     /// How far below its centre the kart still counts as grounded.
     /// </summary>
     [SerializeField] private float groundDistance = 0.6f;
+    /// <summary>
+    /// Share of acceleration and steering the kart keeps while off the ground, 0 to 1.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float airControl = 0.2f;
+    /// <summary>
+    /// Seconds after leaving the ground in which Jump still works.
+    /// </summary>
+    [SerializeField] private float jumpGraceTime = 0.1f;
     private float speedFactor = 1f, speedHold, speedRecovery;
+    private float lastGroundedTime = float.NegativeInfinity;
     private float spinTime, wiggleTime;
     private Rigidbody rb;
 
@@ -46,6 +59,12 @@
 
     private void FixedUpdate() {
         float dt = Time.fixedDeltaTime;
+        Grounded = CheckGround();
+        if (Grounded) {
+            lastGroundedTime = Time.time;
+        }
+        // Off the ground the kart keeps its momentum and only answers the controls weakly.
+        float control = Grounded ? 1f : airControl;
         Vector3 v = rb.velocity;
         Vector3 flat = new Vector3(v.x, 0f, v.z);
         if (!canDrive) {
@@ -59,7 +78,7 @@
                 speedFactor = Mathf.MoveTowards(speedFactor, 1f, speedRecovery * dt);
             }
 
-            float turn = Steering * turnSpeed * Mathf.Clamp(Vector3.Dot(flat, transform.forward) / topSpeed, -1f, 1f);
+            float turn = Steering * turnSpeed * control * Mathf.Clamp(Vector3.Dot(flat, transform.forward) / topSpeed, -1f, 1f);
             if (spinTime > 0f) {
                 spinTime -= dt;
                 turn = spinSpeed;
@@ -69,7 +88,7 @@
                     wiggleTime -= dt;
                     turn += Mathf.Sin(wiggleTime * wiggleRate) * wiggleTurn;
                 }
-                flat = Vector3.MoveTowards(flat, transform.forward * Thrust * topSpeed * speedFactor, acceleration * dt);
+                flat = Vector3.MoveTowards(flat, transform.forward * Thrust * topSpeed * speedFactor, acceleration * control * dt);
             }
 
             transform.Rotate(0f, turn * dt, 0f);
@@ -103,13 +122,16 @@
     }
 
     /// <summary>
-    /// Gives an upward speed of jumpSpeed * strength when on the ground.
+    /// Gives an upward speed of jumpSpeed * strength when on the ground, or when the kart left
+    /// the ground no more than jumpGraceTime seconds ago.
     /// </summary>
     public void Jump(float strength) {
-        if (canDrive && Physics.Raycast(transform.position, Vector3.down, groundDistance)) {
+        if (canDrive && (CheckGround() || Time.time - lastGroundedTime <= jumpGraceTime)) {
             Vector3 v = rb.velocity;
             v.y = jumpSpeed * strength;
             rb.velocity = v;
+            // The grace is used up; the ground has to be touched again before the next one.
+            lastGroundedTime = float.NegativeInfinity;
         }
     }
 
@@ -126,4 +148,11 @@
         speedHold = duration;
         speedRecovery = Mathf.Abs(1f - amount) / recovery;
     }
+
+    /// <summary>
+    /// True when there is ground within groundDistance below the kart's centre.
+    /// </summary>
+    private bool CheckGround() {
+        return Physics.Raycast(transform.position, Vector3.down, groundDistance);
+    }
 }
